The VAL cover scene is put together in one long method. The printed cover, companion, rocket, moon and stars all follow each other in a single body, and the star layout is filled in entry by entry in the middle of that code. Changing one part means reading past all the others, and adjusting the stars means editing building code. Each part of the scene should be built in its own step, with the star layout kept apart as plain data. The finished scene, its order of objects and the way callers obtain it must stay exactly as they are.

GetEnvironment currently does everything itself. It creates the "Group" object, then runs straight on from the cover to the companion, the rocket, the moon and finally the stars, and only returns go after the star loop closes. Nothing separates one part from the next except a blank line, and locals such as valCover, companion, rocket and moon all share one scope although each matters only to its own part. Anyone who wants to move the moon has to establish first that nothing later in the method still depends on it.

The stars show the problem most clearly. Their layout is eight Vector3 values, but it is expressed as a fully qualified System.Collections.Generic.List that is created on every call and filled by eight separate Add calls, with a blank line splitting them for no evident reason. This is fixed data that never varies between calls, yet it sits between fetching the star template and looping over it. The person tuning the layout and the person changing how a star is built end up in the same lines.

I want GetEnvironment to read as an outline of the scene: make the group, build the cover, the companion, the rocket, the moon and the stars, return the group. Each of those becomes a private method that takes the AsyncExperienceLoader and the group. The bodies move over as they stand, with the same local names, because the value here is in the boundaries and I don't want to blur that by rewording the statements inside them.

I pass component and go as parameters instead of storing them in fields. A field would let the step signatures be shorter, but it would also leave state on the component after the call and make it possible to run a step before the field is set. With parameters, a step cannot be called without the things it needs. I pass the loader itself and not its bank, since the loader is the type the method already names, and the bank access expressions can then stay character for character the same.

A shared helper that instantiates, parents, scales and positions in one call is tempting, as those calls do repeat. I decide against it. The cover is only parented and scaled, the rocket also gets a rotation and two components, and the companion does not come from the bank at all. A helper would need optional arguments to cover these differences, and the result would be harder to read than the short sequences that are there. The helmet stays in the companion step for a related reason: it is parented inside the companion, so splitting it off would only mean handing the companion back out again.

For the layout I use a private static readonly array of Vector3 named starPositions. The number of entries is known when the code is written and nothing appends to it at run time, so a list offers nothing extra. Being static and private, it isn't something Unity serialises, so no saved scene or prefab can override the values and nothing new turns up in the inspector. The remark that one star is spawned per entry moves along with it, because that is where somebody adding a star will now look.

Two examples show that the result holds. The third star position is (-1.15, -0.54, -0.27): today it is the third Add and therefore the third value the foreach yields, and in the array it is the third element, so the third star still gets those coordinates. For a missing loader, component is null: today the "Group" object is created and then the first bank access, for "/Objects/cover_val", throws a NullReferenceException. Afterwards the group is still created first and the same access throws, only one call deeper, inside BuildCover.

Order is the detail I have to be careful with. The children join the group in the sequence cover, companion, rocket, moon, stars, and other code may well rely on that sibling order, so the calls in GetEnvironment follow exactly that sequence and I leave a comment saying so. The star template is still fetched once before the loop and is still only cloned, and the removal of the child at index 1 remains within the same iteration as the clone it belongs to.

Callers need no change. VisualLoaderExperience adds Cover_VAL as a component and, as far as I know, passes the result of GetEnvironment() on to AddEnvironment; the signature stays public, takes no arguments and still returns the group. The new methods are private, so they add nothing to what other classes can use. One thing to check is whether Letter already has members with these names. A clash would most likely be just a hiding warning, but it would be worth renaming to avoid.

A test worth having would build the scene under a loader with a filled bank and pin down the children of the returned object: its name is "Group", the cover comes first, then the companion, rocket and moon, followed by eight stars whose local positions match the layout in order. That catches a step that is left out, called twice or called out of turn, which are the realistic mistakes in this kind of restructuring. Comparing the eight vectors one by one also guards against a sign or digit slipping while the values move.

@@ -10,6 +10,20 @@
 
 public class Cover_VAL : Letter
 {
+    // Local positions of the stars inside the group. One star is spawned per entry, so adding a
+    // position adds a star.
+    private static readonly Vector3[] starPositions =
+    {
+        new Vector3(0f, 0f, 0f),
+        new Vector3(-0.56f, 0f, 0.35f),
+        new Vector3(-1.15f, -0.54f, -0.27f),
+        new Vector3(-1f, 0.46f, 0.6f),
+        new Vector3(0.33f, 0.46f, 0.83f),
+        new Vector3(0.85f, -0.14f, 0.40f),
+        new Vector3(-0.9f, 0.14f, 0.85f),
+        new Vector3(1.3f, -0.5f, 0f)
+    };
+
     public GameObject GetEnvironment()
     {
         // The object must sit under an AsyncExperienceLoader; if none is found, component is null
@@ -18,11 +32,27 @@
 
         GameObject go = new GameObject("Group");
 
+        // The order of these calls is the order in which the children join the group.
+        BuildCover(component, go);
+        BuildCompanion(component, go);
+        BuildRocket(component, go);
+        BuildMoon(component, go);
+        BuildStars(component, go);
+
+        return go;
+    }
+
+    private void BuildCover(AsyncExperienceLoader component, GameObject go)
+    {
         //val
         GameObject valCover = Instantiate(component.bank.GetAsset <GameObject> ("/Objects/cover_val"));
         SetParent(valCover, go);
         SetScale(valCover, 1.0f, 1.0f, 1.0f);
+    }
 
+    // The helmet belongs to this step because it is parented inside the companion.
+    private void BuildCompanion(AsyncExperienceLoader component, GameObject go)
+    {
         GameObject companion = Instantiate(PleIQARController.instance.companionPreprocessed);
         companion.name = "Companion";
         SetParent(companion, go);
@@ -43,7 +73,10 @@
         SetScale(spaceHelmet, 1.0f, 1.0f, 1.0f);
         SetPosition(spaceHelmet, 0.0f, 0.812f, 0.0f);
         SetRotation(spaceHelmet, 6.0f, -5.5f, -0.82f);
+    }
 
+    private void BuildRocket(AsyncExperienceLoader component, GameObject go)
+    {
         GameObject rocket = Instantiate(component.bank.GetAsset <GameObject> ("/Objects/rocket_val"));
         SetParent(rocket, go);
         SetScale(rocket, 0.7f, 0.7f, 0.7f);
@@ -51,30 +84,23 @@
         SetRotation(rocket, 0.0f, -180.0f, 0.0f);
         rocket.AddComponent<Rocket_Val>();
         rocket.AddComponent<BoxCollider>();
+    }
 
+    private void BuildMoon(AsyncExperienceLoader component, GameObject go)
+    {
         GameObject moon = Instantiate(component.bank.GetAsset <GameObject> ("/Objects/moon"));
         SetParent(moon, go);
         SetScale(moon, 0.2f, 0.2f, 0.2f);
         SetPosition(moon, 0.5f, 0.7f, 0.67f);
+    }
 
+    private void BuildStars(AsyncExperienceLoader component, GameObject go)
+    {
         // This is the prefab itself, not an instance, so the loop clones it each time and the
         // template is never changed or destroyed.
         GameObject go_s = component.bank.GetAsset <GameObject> ("/Objects/star");
 
-        // One star is spawned per entry, so adding a position adds a star. The values are local
-        // positions inside the group.
-        System.Collections.Generic.List <Vector3> pos_s = new System.Collections.Generic.List <Vector3> ();
-        pos_s.Add(new Vector3(0f, 0f, 0f));
-        pos_s.Add(new Vector3(-0.56f, 0f, 0.35f));
-
-        pos_s.Add(new Vector3(-1.15f, -0.54f, -0.27f));
-        pos_s.Add(new Vector3(-1f, 0.46f, 0.6f));
-        pos_s.Add(new Vector3(0.33f, 0.46f, 0.83f));
-        pos_s.Add(new Vector3(0.85f, -0.14f, 0.40f));
-        pos_s.Add(new Vector3(-0.9f, 0.14f, 0.85f));
-        pos_s.Add(new Vector3(1.3f, -0.5f, 0f));
-
-        foreach (Vector3 _pos in pos_s)
+        foreach (Vector3 _pos in starPositions)
         {
             GameObject star = Instantiate(go_s);
             SetParent(star, go);
@@ -91,7 +117,5 @@
             // keeping its child order.
             Destroy(star.transform.GetChild(1).gameObject);
         }
-
-        return go;
     }
 }
